Pressing the clear button deletes the chosen game entry from all five saved lists at once. One stray press therefore loses a name, ID, package, module path and version setting that someone has to enter again. Add an optional confirmation step, switchable per button in the inspector and off by default. When it is on, the first press should only ask, with the button showing which entry is about to go. A second press within a configurable time deletes it. Choosing another entry or waiting too long should cancel the question. With the option off, nothing changes.

Today a press on this button is final. When `GUI.Button` returns true, the lists are loaded from `PlayerPrefsX`, the index is taken from `ThirdGameComboBox.slectediD`, and if that index is in range the `RemoveAt` calls follow straight away. As the header comment says, all five lists are then saved back. The only condition between the press and the loss is the range check, which guards against an absent selection and not against an unintended one. The button also shows the same `text` whatever is selected, so it gives no hint of what it will delete.

I want a second press to be required, but only where the scene asks for it. Buttons already placed in scenes probably rely on one press being enough, so the switch is a public field, `askBeforeClear`, that defaults to false. With it off, the label stays `text` and the path after the range check goes directly to the removals, as it does now. The wording and the waiting time become public fields too, next to `text` and `style`, because that is how this button is already configured.

I considered an undo instead, keeping the removed values and offering to restore them. That needs either a second button with its own position or a button that means two opposite things, and it has to decide what happens when the lists change before the undo. A separate dialog would need layout and a way to block the controls beneath it. Reusing the same button for the question needs neither, and nothing is written until the user has agreed.

The state is small: the index that was asked about, a readable form of the entry, and the moment the question lapses. I build the readable form as name, bar, game ID, the same shape as the "GameName | GameID" text that the reset puts into `slectedItem`. It goes into the label after `confirmText`, so the user reads what will be deleted before pressing again. Plain concatenation is safer here than a format string, since a stray brace typed in the inspector would otherwise throw while the GUI draws.

The question must not outlive its context. At the start of each `Show` I check whether the current selection is still the one asked about and whether the time is still running; if not, the pending index goes back to -1 and the label returns to `text`. Moving to another row and back therefore asks afresh. At the press itself I also compare the readable form against the freshly loaded lists. If other code has changed them so that a different entry sits at the same index, the press asks about the new one instead of deleting something the label never named.

For the clock I use `Time.realtimeSinceStartup`, because `Time.time` stops when the time scale is zero and a paused scene would then keep the question open. A waiting time of zero or less needs a meaning: taken literally, the second press would always come too late and nothing could ever be deleted. I treat it as no time limit, so only a changed selection or a completed deletion ends the question. If the time runs out between drawing the label and the press, that press counts as a first one, which errs on the side of keeping data.

Take names Chess, Golf, Racer with IDs 11, 22, 33, and `slectediD` at 1. Under the present lines a single press removes Golf and sets `slectediD` to -1. With the option on and the defaults, a press at 10.0 seconds removes nothing, stores index 1 with "Golf | 22", and the button then reads "Delete? Golf | 22" until 13.0. A press at 11.5 removes Golf and resets the selection as before. A press at 14.0 only asks again. If the user picks index 2 at 11.0, the label falls back to `text` and the next press asks about Racer.

The range check stays ahead of the question, so a press with -1 stored still returns at once and never asks about nothing. After a deletion I clear the pending index together with the selection. One limit remains: a quick double press still deletes, since both presses fall within the time. I accept that, because the aim is to catch a single stray press, and a minimum delay would make deliberate use feel unresponsive.

A test should pin down that with the option off one press deletes as today, and that with it on the first press leaves all five stored lists untouched. It should then cover the second press in time, the second press too late, a changed selection between presses, a different entry at the same index, and a waiting time of zero. The pressing itself goes through `GUI.Button`, so most of this probably has to be checked by hand in a running scene.

@@ -2,6 +2,8 @@
  * Deletes the entry currently chosen in the combo box from all five PlayerPrefs lists. The lists
  * are reloaded when the button is pressed, the item at the stored index is removed from each, and
  * all five are saved back. The selection is then reset.
+ * With askBeforeClear set, the first press only asks and the button names the entry; a second
+ * press deletes it, unless the time has run out or another entry has been chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 
 	public string text;
 	public GUIStyle style;
+
+	// Ask for a second press before an entry is deleted.
+	public bool askBeforeClear = false;
+	// Shown on the button, followed by the entry, while it waits for the second press.
+	public string confirmText = "Delete?";
+	// Time for the second press; with 0 or less there is no time limit.
+	public float confirmSeconds = 3f;
+
+	// The entry that was asked about, -1 when there is none.
+	private int pendingId = -1;
+	private string pendingEntry = "";
+	private float pendingUntil;
 
 	public ArrayList keyNameList;
 	public ArrayList keyGameIDList;
@@ -22,9 +36,23 @@
 
 	}
 
+	// True while the entry at this index waits for the second press.
+	private bool IsPending(int id){
+		if (pendingId < 0 || pendingId != id) return false;
+		return confirmSeconds <= 0 || Time.realtimeSinceStartup < pendingUntil;
+	}
+
 	internal override void Show ()
 	{
-		if (GUI.Button(position , text , style)) {
+		string label = text;
+		if (askBeforeClear && IsPending(ThirdGameComboBox.slectediD)) {
+			label = confirmText + " " + pendingEntry;
+		} else {
+			// Too late or another row chosen: the next press asks again.
+			pendingId = -1;
+		}
+
+		if (GUI.Button(position , label , style)) {
 
 			keyNameList = new ArrayList(PlayerPrefsX.GetStringArray("ThirdGameNameList"));
 			keyGameIDList = new ArrayList(PlayerPrefsX.GetStringArray("ThirdGameIDeList"));
@@ -36,6 +64,18 @@
 			int id = ThirdGameComboBox.slectediD;
 			Debug.Log(id);
 			if (id < 0 || id >= keyNameList.Count) return;
+
+			if (askBeforeClear) {
+				// The lists may have changed since the first press, so the entry is compared too.
+				string entry = keyNameList[id] + " | " + keyGameIDList[id];
+				if (!IsPending(id) || pendingEntry != entry) {
+					pendingId = id;
+					pendingEntry = entry;
+					pendingUntil = Time.realtimeSinceStartup + confirmSeconds;
+					return;
+				}
+			}
+
 			keyNameList.RemoveAt(id);
 			keyGameIDList.RemoveAt(id);
 			keyPackageNameList.RemoveAt(id);
@@ -68,6 +108,7 @@
 			ThirdGameComboBox.slectedItem = "GameName | GameID";
 			// With -1 stored, another press does nothing until a new row is picked.
 			ThirdGameComboBox.slectediD = -1;
+			pendingId = -1;
 
 		}
 	}
